When a level ends or the player pauses, the only way back to the menus is through level select. Pause offers 'level', 'replay' and 'options', results offers 'level', 'next', 'victory' and 'replay', and victory always lands on level select. A player who wants the main menu must unload into level select and then back out again. Any other target from pause or results runs the level cleanup but leaves the screen in place with input disabled. Pause, results and victory should each accept a 'menu' target that tears the level down the usual way and lands on the main menu.

Every exit from a running level goes through the same unload path. The caller sets stateAfterLoading, sets currentState to InUnloadGame and starts a fade from black with FadeIsOverGoToMenu as the callback. That callback assigns stateAfterLoading again once EndFade runs. Today every caller of that path sets stateAfterLoading to InLevelSelect. The comment in FadeIsOverGoToMenu even says so: each caller sets it to InLevelSelect before starting the fade. So the path itself can land anywhere, but no target asks it to land anywhere other than level select.

Targets outside the recognised strings in the InPause and InResults cases do nothing useful. Both cases call GameLogic.GetInstance().Cleanup() before they look at whereTo. MoveForward also disables input before the switch. Take MoveForward("menu") from pause as an example. Today the level is cleaned up, no branch matches, the state stays InPause and input stays disabled. The pause screen is still up but dead. After the change the same call sets stateAfterLoading to InMainMenu and currentState to InUnloadGame, and the fade starts with FadeIsOverGoToMenu. The machine then ends up on InMainMenu instead of InPause.

I am not adding a new state or a new callback. The existing unload sequence already stops game logic, clears the pause flag, destroys the HUD, loads the blank scene, drops the last screen and reloads the background. InMainMenu_Start then loads the "Main Menu" screen on top of that background, exactly as it does when backing out of level select. So the only thing that differs between "quit to level select" and "quit to main menu" is the value put in stateAfterLoading. A separate fade callback that assigns InMainMenu directly would duplicate FadeIsOverGoToMenu for no gain. It would also split the unload path into two near-identical routes.

In the pause case the new branch sits after 'level' and before 'replay', and it mirrors 'level' line for line except for the landing state. InPause_End still runs when the state leaves InPause, so Time.timeScale goes back to 1.0 and the pause screen is unloaded as before. In the results case the branch sits after 'next', for the same reason. The results screen is torn down by InResults_End, and the hidden HUD is destroyed by the unload.

InResults_Update needs one check. It preloads a replay when the scrim is opaque and stateAfterLoading is InGame, and it forces InGame when the scrim is opaque. The 'menu' target sets InMainMenu and moves currentState away from InResults immediately. So that update no longer runs for this state and cannot hijack the quit, the same as with 'level'.

Victory currently ignores its target entirely: any MoveForward from InVictory lands on level select. Here I branch on "menu" to choose InMainMenu and keep InLevelSelect for every other target. The fade and state assignment stay shared, so any target a victory screen passes today still reaches level select. The victory screen probably drives this through FadeToBlack and a later MoveForward. Whatever target it uses now still has to be checked against "menu", but a collision is unlikely given the names in use. MoveBackward from InVictory stays on level select.

Several comments become false and need mending. The doc comment on stateAfterLoading now lists both landing states. The FadeIsOverGoToMenu comment no longer claims every caller sets InLevelSelect. The InVictory_Start comment says both directions from victory return to level select, which is no longer true for MoveForward with "menu". The comment above the results switch lists what each target does, and it gains the 'menu' entry.

Some things need to hold after the change. The InUnloadGame_Start comment says the state jumps straight to stateAfterLoading, and that remains accurate. Music is restarted by InUnloadGame_End and again by InMainMenu_Start. Both already call PlayMusic in their own paths, so this is probably harmless, though it is worth confirming that PlayMusic does not restart a track that is already playing. The branch slot is untouched: nothing here pushes or pops, so a pending Mark or PushBranch behaves as before.

Main menu code probably inspects the previous state to decide how to animate in, with cases for InCollection and InOptions. Arriving from InUnloadGame falls outside those cases, so it should get the default entry, the same as any other arrival it does not special-case.

A test should pin down a few things. From InPause, MoveForward("menu") must end on InMainMenu once EndFade runs. From InResults, MoveForward("menu") must reach InMainMenu and not trigger the replay preload. From InVictory, "menu" must land on InMainMenu while some other target, such as "level", still lands on InLevelSelect. The existing 'level' and 'replay' transitions from pause and results should be asserted unchanged. A target like "bogus" from InPause should still leave the state at InPause.

@@ -68,8 +68,10 @@
 
     private FadeCallback            fadeCallback = null;
     /// <summary>
-    /// Where InUnloadGame_Start and FadeIsOverGoToMenu send the machine after an unload.
-    /// InResults_Update also reads it, and a value of InGame there means a replay is pending.
+    /// Where InUnloadGame_Start and FadeIsOverGoToMenu send the machine after an unload:
+    /// InMainMenu for the 'menu' target from pause, results or victory, and InLevelSelect for
+    /// every other unload. InResults_Update also reads it, and a value of InGame there means a
+    /// replay is pending.
     /// </summary>
     private State                   stateAfterLoading;
 
@@ -393,8 +395,9 @@
     
     private void FadeIsOverGoToMenu()
     {
-        // Each caller in MoveForward and MoveBackward sets stateAfterLoading to InLevelSelect
-        // before starting the fade that ends here.
+        // Each caller in MoveForward and MoveBackward sets stateAfterLoading before starting the
+        // fade that ends here: InMainMenu for the 'menu' target from pause, results or victory,
+        // and InLevelSelect for every other unload.
         currentState = stateAfterLoading;
     }
 
@@ -548,8 +551,9 @@
 
     private void InVictory_Start()
     {
-        // Only input is restored; both MoveForward and MoveBackward from InVictory return to level
-        // select through the unload path.
+        // Only input is restored; MoveBackward and MoveForward from InVictory return to level
+        // select through the unload path, except MoveForward with 'menu', which lands on the main
+        // menu.
         InputManager.EnableInputs();
     }
     
@@ -1217,6 +1221,14 @@
                     // stateAfterLoading again when EndFade runs.
                     FadeFromBlack(new FadeCallback(FadeIsOverGoToMenu));
                 }
+                else if (whereTo == "menu")
+                {
+                    // Quitting to the main menu takes the same unload path as 'level' and only
+                    // changes where it lands.
+                    stateAfterLoading = State.InMainMenu;
+                    currentState = State.InUnloadGame;
+                    FadeFromBlack(new FadeCallback(FadeIsOverGoToMenu));
+                }
                 else if (whereTo == "replay")
                 {
                     // Replay marks InGame as the landing state and reloads nextLevel through
@@ -1240,9 +1252,9 @@
             // -----------------------------------------------------------------
             case State.InResults:
 
-                // 'level' and 'next' both return to level select; 'victory' loads a victory scene
-                // and keeps level select as the later landing state; 'replay' reloads the same
-                // level.
+                // 'level' and 'next' both return to level select; 'menu' takes the same unload
+                // path but lands on the main menu; 'victory' loads a victory scene and keeps level
+                // select as the later landing state; 'replay' reloads the same level.
                 GameLogic.GetInstance().Cleanup();
                 if (whereTo == "level")
                 {
@@ -1256,6 +1268,12 @@
                     currentState = State.InUnloadGame;
                     FadeFromBlack(new FadeCallback(FadeIsOverGoToMenu));
                 }
+                else if (whereTo == "menu")
+                {
+                    stateAfterLoading = State.InMainMenu;
+                    currentState = State.InUnloadGame;
+                    FadeFromBlack(new FadeCallback(FadeIsOverGoToMenu));
+                }
                 else if (whereTo == "victory")
                 {
                     stateAfterLoading = State.InLevelSelect;
@@ -1271,8 +1289,16 @@
                    break;
             // ----------------------------------------------------------------- 
             case State.InVictory:
-                    // Any target from victory returns to level select through the unload path.
-                    stateAfterLoading = State.InLevelSelect;
+                    // 'menu' lands on the main menu; any other target from victory returns to
+                    // level select. Both go through the unload path.
+                    if (whereTo == "menu")
+                    {
+                        stateAfterLoading = State.InMainMenu;
+                    }
+                    else
+                    {
+                        stateAfterLoading = State.InLevelSelect;
+                    }
                     currentState = State.InUnloadGame;
                     FadeFromBlack(new FadeCallback(FadeIsOverGoToMenu));
                    break;
